The main-module writer is 37 hand-copied blocks. Each one repeats its default check, its field number, its wire type and the matching writer call. That makes it easy to pair a float with a Variant header, or to copy the wrong field number, and hard to review against the reader. The three nested-curve cases in the min/max curve reader have the same problem with their start/end pairing. I want each field stated once, in one line, with the wire type tied to the kind of value. The bytes written and the objects read must stay exactly as they are today, because saved scenes depend on them.

Today `Write(PersistentMainModule, ProtoWriter)` spells out every field as a four-line block. There is a guard, such as `!= 0f`, `!= 0u`, `!= 0L`, `!= null` or a bare bool test. Then comes `ProtoWriter.WriteFieldHeader(n, WireType.X, dest)`, then the matching `ProtoWriter.WriteSingle`/`WriteInt32`/`WriteBoolean`/`BclHelpers.WriteNetObject` call. Across 37 fields that is about 150 lines where only the field number and the member name carry information. The rest is the same decision made again each time: floats pair with Fixed32, bools/ints/longs/uints with Variant, and nested objects with String plus `WriteNetObject(..., 258, refOptions)`.

The risk lives in that repetition. Nothing stops a block from writing `WireType.Variant` in front of `WriteSingle`, or from using `WireType.Fixed32` for a nested object. protobuf-net would then either throw at write time or produce a stream that the reader misparses. The field number and the member also sit two lines apart. A copy-paste slip like writing `startSizeX` under field 33 would go unnoticed until a round trip breaks. The reader side of `PersistentMinMaxCurve` has the same shape on a smaller scale. Cases 4, 5 and 6 each open a sub-item, cast the nested `Read`, close the sub-item and conditionally assign. The only difference between them is the member.

My plan is to move the shared part of each pattern into small private static helpers on the partial class. There will be one per value kind: `WriteOptionalSingle`, `WriteOptionalBoolean`, `WriteOptionalInt32`, `WriteOptionalInt64`, `WriteOptionalUInt32` and `WriteOptionalNetObject`. Each takes the field number, the value and the writer. Inside each helper the default test, the wire type and the writer call are written once. The method body then becomes a flat list such as `WriteOptionalSingle(2, obj.duration, dest)`. A float can no longer get a Variant header, because the only way to write a float is through the helper that hardcodes Fixed32. Reviewing the body against the reader's switch is then a matter of reading one column of numbers.

I considered a table of field number, wire type and a delegate per member. The code does not suggest it, since nothing else in this partial class works that way. It would also allocate delegates on a hot serialization path and hide the member access behind lambdas. Plain static calls keep the generated-style directness of the rest of the type model, stay allocation-free and remain easy to step through.

For the nested objects, the helper takes `object` and passes it straight to `BclHelpers.WriteNetObject`. That parameter is already `object` in protobuf-net, so the existing calls were converting to `object` implicitly anyway. The reference options `AsReference | UseConstructor` and the key 258 move into the helper as a local const. Every nested field in the method used exactly those two values, so folding them in changes nothing. It also removes the chance that one field someday passes a different key by accident.

For the reader, I add `ReadCurveSubItem(PersistentData current, ProtoReader source)`. It opens the sub-item, calls `Read(current, source)`, casts the result to `PersistentAnimationCurve`, closes the sub-item and returns the curve. The three cases keep their own `if (curve != null)` assignment. I leave that at the call site rather than returning `curve ?? current` and assigning unconditionally. I have not confirmed that `curve`, `curveMax` and `curveMin` are declared exactly as `PersistentAnimationCurve`. Keeping the `(PersistentData)` cast at the call site and the conditional assignment keeps the compile-time types the same as now. The `SubItemToken token` local in the loop is no longer needed, so the comment describing the shared locals has to change to talk about one local.

Overload resolution inside the new reader helper needs care. `current` is statically typed `PersistentData`, so `Read(current, source)` binds to the same `Read(PersistentData, ProtoReader)` overload that the explicit `(PersistentData)obj.curve` cast selected before. A null `current` still binds that way because the variable has a static type. The `InvalidCastException` behaviour when that overload returns some other `PersistentData` subtype is preserved, since the cast is still there. I move the comment explaining it into the helper.

Several edge cases must come out identical. For floats, the helper tests `value != 0f`, the same comparison as before. A negative zero is still omitted because `-0f == 0f`, and a NaN is still written because NaN is unequal to everything. The comment about that currently sits above field 9. It belongs in the float helper now, since it applies to every float field. For bools, `if (value)` keeps the existing rule that false is represented by absence. For `customSimulationSpace`, the old comparison was against `0L` and the write was `WriteInt64`. The helper takes a `long`, which accepts the member whether it is an `int` or a `long`. `maxParticles` goes through an `int` helper, which matches the existing `WriteInt32` call. `scalingMode` and `simulationSpace` go through a `uint` helper tested against `0u`.

Field order is part of the output. The flat list keeps the same ascending order from 1 to 37 with the same numbers on the same members. The comments that explain grouping, such as the 3D flag followed by X/Y/Z pairs, the startColor reference path and field 37 being last, still describe the code correctly, so they stay in place. The `GetType` exact-type check at the top of `Write` is untouched. It still throws `NullReferenceException` on null and rejects subclasses.

Here is a concrete example. Take a module with `duration = 2.5f`, `loop = true`, `maxParticles = 0` and every other member at its default. Today this writes a field-2 Fixed32 header (tag byte 0x15) followed by the four little-endian bytes of 2.5f. Then it writes a field-5 Variant header (tag byte 0x28) followed by 0x01. Nothing is written for `maxParticles`. After the change, `WriteOptionalSingle(2, 2.5f, dest)` emits the same header and payload. `WriteOptionalBoolean(5, true, dest)` emits 0x28 0x01. `WriteOptionalInt32(6, 0, dest)` emits nothing. The stream is byte-for-byte the same.

Now take a module where `startSizeX` and `startSizeY` both point to the same `PersistentMinMaxCurve` instance. Today both fields go through `WriteNetObject` with `AsReference` and key 258. The first write emits the full object and the second emits a reference to it. With the helper, both calls still reach `WriteNetObject` with the same options and key on the same `dest`. Reference tracking therefore behaves the same and the second occurrence is still a back-reference.

On the read side, a `PersistentMinMaxCurve` message that carries field 4 with a nested curve still reaches the nested overload with the current `obj.curve` and still pairs start and end around it. It still assigns only on a non-null result. A message carrying fields 1 and 8 only never touches the helper. No callers change. Other partial files call `Read` and `Write` overloads by their existing signatures, and those signatures stay as they are. The new helper names do not overlap any `Read`/`Write` overload.

A test should serialize a `PersistentMainModule` with a mix of zero, non-zero, NaN, negative-zero, true, false, null and shared-instance members through the model. It should compare the bytes with a stream captured from the current implementation. It should also round-trip a `PersistentMinMaxCurve` whose three curves are set, one of them shared. The comparison should cover the loaded curves and the scalar fields, and confirm that an absent curve field leaves a pre-existing curve on a reused instance untouched.

@@ -26,9 +26,7 @@
                 ProtoReader.NoteObject(obj, source);
             }
 
-            // Cases 4 to 6 reuse these two locals and differ only in which curve field they
-            // target.
-            SubItemToken token;
+            // Cases 4 to 6 reuse this local and differ only in which curve field they target.
             PersistentAnimationCurve curve;
             switch (field) {
                 case 1:
@@ -41,34 +39,22 @@
                     obj.constantMin = source.ReadSingle();
                     break;
                 case 4:
-                    // StartSubItem and EndSubItem must pair around the nested read, because they
-                    // bound the length-delimited nested message. If they are left unbalanced, the
-                    // following field headers would be read from the wrong position.
-                    token = ProtoReader.StartSubItem(source);
                     // The current curve is passed in so the nested reader can fill it rather than
-                    // replace it. The cast back to PersistentAnimationCurve throws
-                    // InvalidCastException if that overload returns a different PersistentData
-                    // type.
-                    curve = (PersistentAnimationCurve)Read((PersistentData)obj.curve, source);
-                    ProtoReader.EndSubItem(token, source);
-                    // The assignment happens only for a non-null result, so a null from the nested
-                    // read leaves the existing curve in place.
+                    // replace it. The assignment happens only for a non-null result, so a null
+                    // from the nested read leaves the existing curve in place.
+                    curve = ReadCurveSubItem((PersistentData)obj.curve, source);
                     if (curve != null) {
                         obj.curve = curve;
                     }
                     break;
                 case 5:
-                    token = ProtoReader.StartSubItem(source);
-                    curve = (PersistentAnimationCurve)Read((PersistentData)obj.curveMax, source);
-                    ProtoReader.EndSubItem(token, source);
+                    curve = ReadCurveSubItem((PersistentData)obj.curveMax, source);
                     if (curve != null) {
                         obj.curveMax = curve;
                     }
                     break;
                 case 6:
-                    token = ProtoReader.StartSubItem(source);
-                    curve = (PersistentAnimationCurve)Read((PersistentData)obj.curveMin, source);
-                    ProtoReader.EndSubItem(token, source);
+                    curve = ReadCurveSubItem((PersistentData)obj.curveMin, source);
                     if (curve != null) {
                         obj.curveMin = curve;
                     }
@@ -94,6 +80,22 @@
             ProtoReader.NoteObject(obj, source);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one length-delimited nested curve through the PersistentData overload. current may be
+    /// null; a non-null curve is handed to the nested reader so it can be filled in place.
+    /// </summary>
+    private static PersistentAnimationCurve ReadCurveSubItem(PersistentData current, ProtoBuf.ProtoReader source) {
+        // StartSubItem and EndSubItem must pair around the nested read, because they bound the
+        // length-delimited nested message. If they are left unbalanced, the following field
+        // headers would be read from the wrong position.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // The cast back to PersistentAnimationCurve throws InvalidCastException if that overload
+        // returns a different PersistentData type.
+        PersistentAnimationCurve curve = (PersistentAnimationCurve)Read(current, source);
+        ProtoReader.EndSubItem(token, source);
+        return curve;
     }
 
     /// <summary>
@@ -106,177 +108,111 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(PersistentMainModule), obj.GetType());
         }
 
+        // Each field is written only when it differs from its default. For example, duration = 0f
+        // produces no bytes at all. The field numbers here must match the numbers the matching
+        // reader switches on. The WriteOptional helpers fix the wire type for each kind of value.
+        WriteOptionalInt64(1, obj.customSimulationSpace, dest);
+        WriteOptionalSingle(2, obj.duration, dest);
+        WriteOptionalNetObject(3, obj.gravityModifier, dest);
+        WriteOptionalSingle(4, obj.gravityModifierMultiplier, dest);
+        // Booleans are written only when true, so a false value is represented by the field's
+        // absence.
+        WriteOptionalBoolean(5, obj.loop, dest);
+        WriteOptionalInt32(6, obj.maxParticles, dest);
+        WriteOptionalBoolean(7, obj.playOnAwake, dest);
+        WriteOptionalBoolean(8, obj.prewarm, dest);
+        WriteOptionalSingle(9, obj.randomizeRotationDirection, dest);
+        // scalingMode and simulationSpace are raw unsigned values. Zero is treated as the default
+        // and omitted.
+        WriteOptionalUInt32(10, obj.scalingMode, dest);
+        WriteOptionalUInt32(11, obj.simulationSpace, dest);
+        WriteOptionalSingle(12, obj.simulationSpeed, dest);
+        // startColor goes through the same reference-tracked nested path as the curve-valued
+        // fields, with the same key.
+        WriteOptionalNetObject(13, obj.startColor, dest);
+        WriteOptionalNetObject(14, obj.startDelay, dest);
+        WriteOptionalSingle(15, obj.startDelayMultiplier, dest);
+        WriteOptionalNetObject(16, obj.startLifetime, dest);
+        WriteOptionalSingle(17, obj.startLifetimeMultiplier, dest);
+        WriteOptionalNetObject(18, obj.startRotation, dest);
+        // startRotation3D follows the single startRotation pair. The per-axis X, Y and Z pairs
+        // come after it, each a nested object followed by its float multiplier.
+        WriteOptionalBoolean(19, obj.startRotation3D, dest);
+        WriteOptionalSingle(20, obj.startRotationMultiplier, dest);
+        WriteOptionalNetObject(21, obj.startRotationX, dest);
+        WriteOptionalSingle(22, obj.startRotationXMultiplier, dest);
+        WriteOptionalNetObject(23, obj.startRotationY, dest);
+        WriteOptionalSingle(24, obj.startRotationYMultiplier, dest);
+        WriteOptionalNetObject(25, obj.startRotationZ, dest);
+        WriteOptionalSingle(26, obj.startRotationZMultiplier, dest);
+        WriteOptionalNetObject(27, obj.startSize, dest);
+        // startSize uses the same pattern as rotation: a 3D flag, then a multiplier, then X, Y and
+        // Z each as nested object plus multiplier.
+        WriteOptionalBoolean(28, obj.startSize3D, dest);
+        WriteOptionalSingle(29, obj.startSizeMultiplier, dest);
+        WriteOptionalNetObject(30, obj.startSizeX, dest);
+        WriteOptionalSingle(31, obj.startSizeXMultiplier, dest);
+        WriteOptionalNetObject(32, obj.startSizeY, dest);
+        WriteOptionalSingle(33, obj.startSizeYMultiplier, dest);
+        WriteOptionalNetObject(34, obj.startSizeZ, dest);
+        WriteOptionalSingle(35, obj.startSizeZMultiplier, dest);
+        WriteOptionalNetObject(36, obj.startSpeed, dest);
+        // Field 37 is the last one written. No end marker is emitted, because the enclosing
+        // sub-item length bounds the message.
+        WriteOptionalSingle(37, obj.startSpeedMultiplier, dest);
+    }
+
+    // The WriteOptional helpers write a field only when its value differs from the default. Each
+    // one pairs its value kind with a single wire type: floats use Fixed32, integers, longs,
+    // unsigned values and bools use Variant, and nested objects use String, which is the
+    // length-delimited wire type.
+    private static void WriteOptionalSingle(int field, float value, ProtoBuf.ProtoWriter dest) {
+        // Because -0f == 0f, a negative zero is omitted like a positive zero. NaN compares unequal
+        // to 0f, so a NaN value is written.
+        if (value != 0f) {
+            ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(value, dest);
+        }
+    }
+
+    // Booleans are written only when true, so a false value is represented by the field's
+    // absence.
+    private static void WriteOptionalBoolean(int field, bool value, ProtoBuf.ProtoWriter dest) {
+        if (value) {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+            ProtoWriter.WriteBoolean(value, dest);
+        }
+    }
+
+    private static void WriteOptionalInt32(int field, int value, ProtoBuf.ProtoWriter dest) {
+        if (value != 0) {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+
+    private static void WriteOptionalInt64(int field, long value, ProtoBuf.ProtoWriter dest) {
+        if (value != 0L) {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+            ProtoWriter.WriteInt64(value, dest);
+        }
+    }
+
+    private static void WriteOptionalUInt32(int field, uint value, ProtoBuf.ProtoWriter dest) {
+        if (value != 0u) {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+            ProtoWriter.WriteUInt32(value, dest);
+        }
+    }
+
+    private static void WriteOptionalNetObject(int field, object value, ProtoBuf.ProtoWriter dest) {
         // AsReference makes the writer track object identity. If one curve instance is shared by
         // several fields, later occurrences are written as references to the first. The same key,
-        // 258, is passed for every nested field below.
+        // 258, is passed for every nested field.
         const BclHelpers.NetObjectOptions refOptions = BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor;
-
-        // Each field is written only when it differs from its default. For example, duration = 0f
-        // produces no bytes at all. The field numbers here must match the numbers the matching
-        // reader switches on.
-        if (obj.customSimulationSpace != 0L) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(obj.customSimulationSpace, dest);
-        }
-        if (obj.duration != 0f) {
-            // Floats use Fixed32, integers, longs and bools use Variant, and nested objects use
-            // String, which is the length-delimited wire type.
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.duration, dest);
-        }
-        if (obj.gravityModifier != null) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.gravityModifier, dest, 258, refOptions);
-        }
-        if (obj.gravityModifierMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.gravityModifierMultiplier, dest);
-        }
-        // Booleans are written only when true, so a false value is represented by the field's
-        // absence.
-        if (obj.loop) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.loop, dest);
-        }
-        if (obj.maxParticles != 0) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.maxParticles, dest);
-        }
-        if (obj.playOnAwake) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.playOnAwake, dest);
-        }
-        if (obj.prewarm) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.prewarm, dest);
-        }
-        // Because -0f == 0f, a negative zero is omitted like a positive zero. NaN compares unequal
-        // to 0f, so a NaN value is written.
-        if (obj.randomizeRotationDirection != 0f) {
-            ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.randomizeRotationDirection, dest);
-        }
-        // scalingMode and simulationSpace are raw unsigned values. Zero is treated as the default
-        // and omitted.
-        if (obj.scalingMode != 0u) {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(obj.scalingMode, dest);
-        }
-        if (obj.simulationSpace != 0u) {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(obj.simulationSpace, dest);
-        }
-        if (obj.simulationSpeed != 0f) {
-            ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.simulationSpeed, dest);
-        }
-        // startColor goes through the same reference-tracked nested path as the curve-valued
-        // fields, with the same key.
-        if (obj.startColor != null) {
-            ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startColor, dest, 258, refOptions);
-        }
-        if (obj.startDelay != null) {
-            ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startDelay, dest, 258, refOptions);
-        }
-        if (obj.startDelayMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(15, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startDelayMultiplier, dest);
-        }
-        if (obj.startLifetime != null) {
-            ProtoWriter.WriteFieldHeader(16, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startLifetime, dest, 258, refOptions);
-        }
-        if (obj.startLifetimeMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(17, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startLifetimeMultiplier, dest);
-        }
-        if (obj.startRotation != null) {
-            ProtoWriter.WriteFieldHeader(18, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startRotation, dest, 258, refOptions);
-        }
-        // startRotation3D follows the single startRotation pair. The per-axis X, Y and Z pairs
-        // come after it, each a nested object followed by its float multiplier.
-        if (obj.startRotation3D) {
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.startRotation3D, dest);
-        }
-        if (obj.startRotationMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(20, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startRotationMultiplier, dest);
-        }
-        if (obj.startRotationX != null) {
-            ProtoWriter.WriteFieldHeader(21, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startRotationX, dest, 258, refOptions);
-        }
-        if (obj.startRotationXMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(22, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startRotationXMultiplier, dest);
-        }
-        if (obj.startRotationY != null) {
-            ProtoWriter.WriteFieldHeader(23, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startRotationY, dest, 258, refOptions);
-        }
-        if (obj.startRotationYMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(24, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startRotationYMultiplier, dest);
-        }
-        if (obj.startRotationZ != null) {
-            ProtoWriter.WriteFieldHeader(25, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startRotationZ, dest, 258, refOptions);
-        }
-        if (obj.startRotationZMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(26, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startRotationZMultiplier, dest);
-        }
-        if (obj.startSize != null) {
-            ProtoWriter.WriteFieldHeader(27, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startSize, dest, 258, refOptions);
-        }
-        // startSize uses the same pattern as rotation: a 3D flag, then a multiplier, then X, Y and
-        // Z each as nested object plus multiplier.
-        if (obj.startSize3D) {
-            ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(obj.startSize3D, dest);
-        }
-        if (obj.startSizeMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(29, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startSizeMultiplier, dest);
-        }
-        if (obj.startSizeX != null) {
-            ProtoWriter.WriteFieldHeader(30, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startSizeX, dest, 258, refOptions);
-        }
-        if (obj.startSizeXMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(31, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startSizeXMultiplier, dest);
-        }
-        if (obj.startSizeY != null) {
-            ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startSizeY, dest, 258, refOptions);
-        }
-        if (obj.startSizeYMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(33, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startSizeYMultiplier, dest);
-        }
-        if (obj.startSizeZ != null) {
-            ProtoWriter.WriteFieldHeader(34, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startSizeZ, dest, 258, refOptions);
-        }
-        if (obj.startSizeZMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(35, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startSizeZMultiplier, dest);
-        }
-        if (obj.startSpeed != null) {
-            ProtoWriter.WriteFieldHeader(36, WireType.String, dest);
-            BclHelpers.WriteNetObject(obj.startSpeed, dest, 258, refOptions);
-        }
-        // Field 37 is the last one written. No end marker is emitted, because the enclosing
-        // sub-item length bounds the message.
-        if (obj.startSpeedMultiplier != 0f) {
-            ProtoWriter.WriteFieldHeader(37, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.startSpeedMultiplier, dest);
+        if (value != null) {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+            BclHelpers.WriteNetObject(value, dest, 258, refOptions);
         }
     }
 }
